The overview of IWSEnumCacheService sits in a plain block comment above the usings. Editors and generated API docs never show it, so anyone hovering the interface sees nothing. The Type-based members also call the same argument, the cached entity type, three different things: entityType, enumType and interfaceType. That makes the overview's "entity type" wording hard to map onto actual parameters. The description should travel with the interface as its documentation, and each Type-based member taking a cached entity type should use one consistent parameter name. Positional callers must keep compiling unchanged.

The interface opens with a comment block that describes the whole service. It covers reading all rows of a type, reading rows by pattern (optionally at a time), looking up one row by primary key string or by column value, the WSEnumSearchMode and throwException options, and the pairing of generic and Type-based overloads. Because it is a plain slash-star comment ahead of the using directives, it belongs to no symbol. Documentation tools and editor tooltips attach nothing to IWSEnumCacheService from it. The only documentation they pick up is the few triple-slash summaries further down, on GetDataByColumn, LookupEnumValues, NotifyReleaseCache and GetEnums.

The second weakness is in the member signatures. The overview says the fullest forms "spell out the mode, the entity type and the flag". The parameters that carry that entity type do not agree on a name. GetAllData and the three-argument GetDataByPattern call it entityType. GetDataByPk, GetDataByColumn and CreatePatternInstance call it enumType. The timed GetDataByPattern calls it interfaceType. Someone reading the signatures cannot tell whether these are three kinds of Type or one. They are one: in each case the argument names the cached enum entity type the lookup works on. The implementing service probably resolves all of them through the same type map.

I want to move the overview into an XML summary and remarks on the interface declaration itself, so it stops duplicating the role of interface documentation from outside it. I also want to settle on entityType for every member whose Type argument is that cached entity type. I choose entityType over enumType because it already appears in three signatures and matches the overview's own phrase. I would rather not coin a new word such as cacheType, which would mean renaming every member. With one name, the remarks can state the convention once instead of each member needing its own explanation.

One Type parameter deliberately stays as it is: NotifyReleaseCache(Type dataType). The implementing service calls it with typeof(EnumCacheService) when releasing everything, so that argument is not always an entity type. Its own summary speaks of "one data type". Renaming it would blur exactly the distinction the shared name is meant to make. GetEnumTypeByName returns types rather than taking one, so it is also out of scope.

Renaming interface parameters does not change the interface's binary shape or the signatures an implementation must match. C# matches interface members by types and order, not by parameter names. EnumCacheService can keep enumType or interfaceType in its own methods and still compile. For callers, only named arguments depend on parameter names. EnumHelper and CommonEntityBase call through the interface positionally, for example GetDataByColumn<T, ICTablePropertyInterface.ISvExternalCode>(code, WSEnumSearchMode.ExactMatch, false) and LookupEnumValues(mode, entity), so they are unaffected. A hypothetical call written as GetDataByPk(pk: "A01", mode: WSEnumSearchMode.ExactMatch, enumType: typeof(X), throwException: false) would compile today and fail after the rename. It would need entityType: instead. Any such named call elsewhere probably has to be searched for before this lands. The positional form GetDataByPk("A01", WSEnumSearchMode.ExactMatch, typeof(X), false) resolves to the same member and returns the same row either way.

The timed GetDataByPattern overload also lacks a space before DateTime time. I tidy that while its parameter is renamed, since it is the same line. Nothing else in that region changes. LookupEnumValues keeps its summary and signature, and CreatePatternInstance keeps its return type and single Type argument, now called entityType.

For the new documentation I keep the wording of the old block rather than inventing semantics. The summary carries what the cache reads and how rows are found. The remarks carry the search mode, the throwException flag, the generic and Type-based pairing, the enum-filling and the release behaviour, plus one sentence stating the entityType convention. WSEnumSearchMode is referenced with a see element. It is already used unqualified in this namespace's signatures, so the cref resolves without a new using. The existing summaries on GetDataByColumn, NotifyReleaseCache and GetEnums stay true as written, so none of them needs mending.

Take a reader hovering IWSEnumCacheService in an editor. Today the tooltip shows only the declaration. Afterwards it shows the summary sentence about reading from a cache of enum entities. Now take a reader comparing GetDataByPk(string, WSEnumSearchMode, Type, bool) with GetDataByPattern(WSEnumSearchMode, Type, IWSEnumCacheEntity, DateTime). Today they see enumType and interfaceType. Afterwards both read entityType, matching GetAllData(Type entityType).

There is no runtime behaviour to test, since an interface holds no logic. The useful check is a build of the solution with XML documentation enabled. It should confirm that the cref resolves and that EnumCacheService and the helper callers still compile unchanged. A search for named arguments enumType: or interfaceType: against this interface should come back empty.

@@ -1,11 +1,3 @@
-/*
- * Reads from a cache of enum entities. It can return all rows of a type, rows matching a pattern,
- * optionally at a given time, or one row found by its primary key string or by one column value.
- * Most lookups take a WSEnumSearchMode, and single-row lookups can take a throwException flag.
- * Each lookup comes both as a generic overload and as a Type-based one; the fullest forms spell
- * out the mode, the entity type and the flag. The service also fills enum values on an entity and
- * releases cached data per type or all at once.
- */
 using Weltetra.WSFramework.Interface.Entity;
 using Weltetra.Component.Interfaces;
 using System.Reflection;
@@ -14,6 +6,17 @@
 
 namespace Weltetra.WSFramework.Interface
 {
+    /// <summary>
+    /// Reads from a cache of enum entities. It can return all rows of a type, rows matching a pattern,
+    /// optionally at a given time, or one row found by its primary key string or by one column value.
+    /// </summary>
+    /// <remarks>
+    /// Most lookups take a <see cref="WSEnumSearchMode"/>, and single-row lookups can take a
+    /// <c>throwException</c> flag. Each lookup comes both as a generic overload and as a Type-based
+    /// one; every Type-based member that takes the cached entity type names it <c>entityType</c>, and
+    /// the fullest forms spell out the mode, the entity type and the flag. The service also fills enum
+    /// values on an entity and releases cached data per type or all at once.
+    /// </remarks>
     public interface IWSEnumCacheService:IWSClusterSyncNotify
     {
         IList<T> GetAllData<T>() where T : IWSEnumCacheEntity;
@@ -32,7 +35,7 @@
 
         T GetDataByPk<T>(string pk, WSEnumSearchMode mode, bool throwException) where T : IWSEnumCacheEntity;
 
-        IWSEnumCacheEntity GetDataByPk(string pk, WSEnumSearchMode mode, Type enumType, bool throwException);
+        IWSEnumCacheEntity GetDataByPk(string pk, WSEnumSearchMode mode, Type entityType, bool throwException);
 
         /// <summary>
         /// P is constrained to IMetaInterface, the base of single-property interfaces such as
@@ -46,7 +49,7 @@
 
         T GetDataByColumn<T, P>(object val, WSEnumSearchMode mode, bool throwException) where T : IWSEnumCacheEntity where P : IMetaInterface;
 
-        IWSEnumCacheEntity GetDataByColumn(PropertyInfo prop, object val, WSEnumSearchMode mode, Type enumType, bool throwException);
+        IWSEnumCacheEntity GetDataByColumn(PropertyInfo prop, object val, WSEnumSearchMode mode, Type entityType, bool throwException);
 
         IList<T> GetDataByPattern<T>(WSEnumSearchMode mode, T pattern) where T : IWSEnumCacheEntity;
 
@@ -54,14 +57,14 @@
 
         IList<IWSEnumCacheEntity> GetDataByPattern(WSEnumSearchMode mode, Type entityType, IWSEnumCacheEntity pattern);
 
-        IList<IWSEnumCacheEntity> GetDataByPattern(WSEnumSearchMode mode, Type interfaceType, IWSEnumCacheEntity pattern,DateTime time);
+        IList<IWSEnumCacheEntity> GetDataByPattern(WSEnumSearchMode mode, Type entityType, IWSEnumCacheEntity pattern, DateTime time);
 
         /// <summary>
         /// Works on a whole ICommonEntity in place rather than returning a lookup result.
         /// </summary>
         void LookupEnumValues(WSEnumSearchMode mode, ICommonEntity entity);
 
-        IWSEnumCacheEntity CreatePatternInstance(Type enumType);
+        IWSEnumCacheEntity CreatePatternInstance(Type entityType);
 
         IList<Type> GetEnumTypeByName(IEnumerable<string> name);
 
